In the task picker, clicking add twice on the same task, or picking a task that was linked in an earlier session, writes and saves another identical row in the opener's grid. The current task then carries the same link twice, which is misleading and has to be cleaned up by hand.

A task that the opener's grid already links to the current task with the same link type should not be added again. The user should get a short message naming the task, and nothing should be written or saved. Linking the same two tasks with a different type must still work.

The add handler reads the id, code and name of the focused task into beforeid, beforecode and beforename and goes straight on to f_addrow. The only thing that can stop it from there is a negative result from that call. Nothing looks at what the opener's grid already holds, so the handler treats every click as a new link, and the form's own header says as much: each add click writes and saves one row.

That is easy to trip over, because the picker stays open after an add and the focused task is still the focused one. A double click on the button, or a second click from someone unsure the first one worked, is enough. The same happens when the user opens the picker later and chooses a task that was linked before. Because the handler ends in f_update, the repeat is not just on screen but goes on to be saved.

Take taskid "T10", tasktype "FS" and a focused task with id "T07", code "B-07" and name "Wiring". Today the first click gives a row linking T10 to T07, and the second click gives another row with the same two ids. With the check in place the first click behaves as before, while the second finds the existing row, shows "Task B-07 Wiring is already in the list." and returns before f_addrow is reached, so there is no half-filled row to undo.

What counts as the same link needs some care. Comparing beforeid alone would be shorter, but it would also refuse a link that merely shares the picked task. The main task form opens this picker with tasktype "SF" for one grid and "FS" for another, so the type is part of what the user is choosing. I therefore compare mainid, beforeid and pre_type together. If a grid holds a T10 to T07 row with pre_type "SF" and the picker runs with "FS", the comparison fails on the type and the new row is still added.

I considered remembering the ids added while the picker is open. That would catch the double click but not links made in an earlier session, and it would wrongly block a task whose row had since been removed. Leaving already linked tasks out of the picker's own list is another route, but that list comes from a query, and the same task may still be wanted with another type. Reading the target grid at the moment of the click avoids both problems, and the grid is already a public field that the opener sets.

The comparison is done on text. The picked id is a string obtained through ToString, while the grid may hand back a number or an empty database value. Convert.ToString turns a numeric 7 into "7", which matches a picked "7", and turns null or DBNull into an empty string. That last case also suits the default tasktype, which is an empty string: a row without a type then counts as having the same type.

The loop runs over DataRowCount rather than RowCount, because RowCount also includes group rows and those have no link of their own. A row hidden by a filter on the opener's grid is not seen by this loop, so a repeat of it could still get through; I accept that. I also rely on f_update leaving the freshly added row as an ordinary data row, which is probably so, since it saves it, but it should be checked in the running form. The same goes for mainid and pre_type being columns of both target grids: a missing column would read as empty and the row would not match.

The header comment has to change, since an add click no longer always writes a row, and the summary on grid should say that its rows are now read as well. A test should pin down four cases: a repeated pick leaves one row and shows the message, a row already there when the picker opens blocks the pick, the same pair with another type is still added, and a different task is added as before.

@@ -1,7 +1,8 @@
 /*
  * Lists the current project's tasks other than taskid and copies picked ones into the opener's
  * grid as new rows. The opener sets grid, taskid and tasktype before showing; Load fills the list,
- * each add click writes and saves one row, and close returns OK.
+ * each add click writes and saves one row unless the grid already links that task to taskid with
+ * the same tasktype, and close returns OK.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Grid owned by the opener that receives the new rows; it must be set before the add
-        /// button is used.
+        /// button is used. Its present rows are also read, to tell whether a picked task is
+        /// already linked.
         /// </summary>
         public framegrid grid;
         public string taskid;
@@ -48,6 +50,14 @@
             beforecode=this.framegrid1.gridview.GetFocusedRowCellValue("taskcode").ToString();
             beforename =this.framegrid1.gridview.GetFocusedRowCellValue("taskname").ToString();
 
+            // A task is linked only once per tasktype, so picking it again adds and saves nothing.
+            if (this.f_islinked(beforeid))
+            {
+                MessageBox.Show("Task " + beforecode + " " + beforename + " is already in the list.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             // A negative result stops before any cell is written; otherwise the row links taskid
             // to the focused task with latedays 0.
             if (this.grid.f_addrow() < 0) return;
@@ -60,6 +70,31 @@
             this.grid.f_update();
         }
 
+        /// <summary>
+        /// Tells whether the opener's grid already has a row that links taskid to the given task
+        /// with the current tasktype.
+        /// </summary>
+        private bool f_islinked(string beforeid)
+        {
+            // DataRowCount leaves out group rows, which hold no link of their own.
+            for (int i = 0; i < this.grid.gridview.DataRowCount; i++)
+            {
+                if (this.f_celltext(i, "beforeid") == beforeid
+                    && this.f_celltext(i, "mainid") == this.taskid
+                    && this.f_celltext(i, "pre_type") == this.tasktype)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Cell of the opener's grid as text; null and DBNull both give an empty string.
+        private string f_celltext(int rowhandle, string fieldname)
+        {
+            return Convert.ToString(this.grid.gridview.GetRowCellValue(rowhandle, fieldname));
+        }
+
         private void toolStripButton2_Click(object sender, EventArgs e)
         {
             // OK is returned whether or not any row was added.
